DecimalArithmetic can split a 96-bit value by a fixed divisor and hand back the remainder, but nothing puts the two together again. Code building a value up chunk by chunk needs the reverse step, and must be able to tell when the result no longer fits 96 bits.

DivMod goes only one way. The word-level version joins high and low, leaves the quotient by NumericConstants.Get(3582) in low and returns the remainder; the MutableDecimal version chains it from High down to Low. Call that divisor D. A value of D + 7, with D above 7, becomes 1 and returns 7. Given the 1 and the 7, the class has no single operation that yields D + 7 again. The header names division, addition and shifting as what carries between the words, and multiplication is absent.

I want the inverse to have the same shape as DivMod: a private step for one word and an internal method that chains it. The chain has to run the opposite way, Low to Mid to High, because a product carries upwards. Composing shifts and additions would also multiply, but it would write the factor into the sequence of steps, where it could drift from the divisor. Reading the same constant keeps the two directions paired.

Each step computes word times D plus carry in a ulong. The remainder is returned as a uint, so D is evidently meant to fit 32 bits, and then the largest product plus the largest carry still fits 64 bits. The lower half stays in the word and the upper half moves on. What leaves High is returned rather than dropped, so 0 means the result fits; on overflow the words hold the wrapped value, and the caller decides what to do.

With the new method, 1 and 7 give D + 7 and return 0. An all-zero value with addend 7 gives Low 7 and returns 0. All three words at 0xFFFFFFFF with addend D - 1 keep their bits and return D - 1, which signals overflow. Tests should pin those cases, a carry from Low into Mid, and a round trip through DivMod. DivMod itself is untouched, and the header needs to mention multiplication.

@@ -6,7 +6,8 @@
  * with an integer and giving them value equality, and ThrowHelper, which keeps exception
  * construction in separate non-inlined methods. ThrowHelper also chooses which argument to blame
  * when a range check fails. DecimalArithmetic treats a MutableDecimal as a 96-bit unsigned integer
- * split into Low, Mid and High words, carrying between them for division, addition and shifting.
+ * split into Low, Mid and High words, carrying between them for division, multiplication,
+ * addition and shifting.
  */
 using System;
 using System.Collections;
@@ -775,6 +776,17 @@
         }
 
         /// <summary>
+        /// Multiplies low by the divisor DivMod uses and adds carry, then writes the lower 32 bits
+        /// back into low and returns the upper 32 bits as the carry for the next word.
+        /// </summary>
+        private static uint MulAdd(uint carry, ref uint low)
+        {
+            ulong value = low * (ulong)NumericConstants.Get(3582) + carry;
+            low = (uint)value;
+            return (uint)(value >> 32);
+        }
+
+        /// <summary>
         /// Divides the whole 96-bit value by the same divisor, working from High down: each word's
         /// remainder becomes the high half for the next word, and the last remainder, taken after
         /// Low, is returned. Starting with 0 and then passing only remainders keeps every high half
@@ -783,6 +795,15 @@
         internal static uint DivMod(ref MutableDecimal value)
         {
             return DivMod(DivMod(DivMod(0u, ref value.High), ref value.Mid), ref value.Low);
+        }
+
+        /// <summary>
+        /// Reverses DivMod: multiplies the whole 96-bit value by the same divisor and adds addend,
+        /// working from Low up. Returns what spills out above High, so 0 means the result fits.
+        /// </summary>
+        internal static uint MulAdd(ref MutableDecimal value, uint addend)
+        {
+            return MulAdd(MulAdd(MulAdd(addend, ref value.Low), ref value.Mid), ref value.High);
         }
 
         /// <summary>
